The cam curve chart's right-click menu drops an entry whenever its conditions are not met. On a node, the conversion to a line simply vanishes. On an empty spot, the line and tappet insert entries do the same. Users can't tell whether the editor lacks the function or just doesn't allow it at that spot, and the entries keep shifting position. Please let the host of the menu opt in to showing those entries greyed out and unclickable instead of leaving them out. Unless a host asks for this, the menu must stay exactly as it is today.

The menu is rebuilt on each right-click, and several entries depend on the state of the cam. For a node, the remove entry always comes first. After that, the code either offers the way back from a line, offers the conversion to a line, or offers nothing more. For an empty spot, the control point insert is unconditional, while the line insert and the tappet insert each sit behind their own `if`. A failed condition always has the same result: `menu.AddItem` is not called and the entry is missing.

That is compact, but it hides information. The conversion to a line is missing in three different situations: the node has no `CurveInfo`, `GetPolynomial5()` returns null, or an adjacent node already carries a line curve. The last one is the awkward one, because the user can change it by picking another node, yet the menu gives no sign that the function exists at all. The same goes for the line insert, where `CanInsertLineWithLocation` can refuse one spot and accept another.

The usual answer in a desktop menu is to keep the entry and disable it. I don't want to force that on everyone, though. Some installations probably have cams where tappet groups are never allowed, and a permanently grey entry there is a matter of taste. So this becomes a boolean property, `ShowUnavailableItems`, which is false unless the host sets it. It sits next to `Button_ECamOption` and is internal like it, since that is already where the host reaches into this object.

I considered a constructor parameter instead. A property fits better: the value is only read while a menu is being built, so the host can change it between two right-clicks. The editor's view model constructs this object with only the controller and then subscribes to `Button_ECamOption.ItemClick`. Both statements keep compiling, and because that code sets no option, its menus keep their present contents.

The decision itself goes into one small private method, `AddConditionalItem`, which takes the menu, the button and whether the action is available. If the action is unavailable and the option is off, it returns without touching the menu, which is what the skipped `if` bodies do now. Otherwise it sets `Enabled` from the availability and adds the button. Repeating that choice at each of the three entries would invite one of them to drift.

The detail that matters most is that `Enabled` has to be written every time, not just when an entry is greyed. The buttons are single instances reused from one menu to the next. If a right-click on a refused spot set `Enabled` to false and nothing set it back, the next right-click on a good spot would show a dead entry. Assigning the availability directly covers both directions. It also covers a host that switches the option off again, because an entry that is then added is always an available one.

On the node side I flatten the nesting. If the node has a `CurveInfo` and `IsCurvePolynomialLine` accepts it, the way back is added as before. Every other node goes to the conversion entry, with its three requirements gathered in one expression. The order keeps the short-circuiting: a null `CurveInfo` stops the evaluation before `GetPolynomial5()` or `IsAdjacentNodeHasLineCurve()` is called, so those are asked in the same cases as today.

Take a node whose curve is not a line, with a Polynomial5 definition present and a line on a neighbouring node. At present the inner condition is false, so the node gets only the remove entry from this branch. With the option off, the result is the same. With it on, the conversion entry follows the remove entry, greyed. If the neighbour has no line, the condition is true and the entry is added enabled under either setting.

For an empty spot, suppose `MaxTpGroup` is 0 and `GetPolynomial5Line()` returns null. Today only the control point insert is added here, and that stays true with the option off. With the option on, the line and tappet inserts follow it, both greyed, so three entries are in place. With `MaxTpGroup` at 1, the test `>= 1` holds and the tappet entry is enabled, while the line entry stays grey.

I don't grey entries that make no sense for the target. A node that already is a line gets the way back and not a dead conversion entry beside it, and a node that isn't a line doesn't get a dead way back. The two are opposite forms of one choice, and showing both would add noise. Tappet points have a single unconditional removal entry, so the option has nothing to do there. The properties entry takes its index from a count made just before it is added, so extra greyed entries ahead of it don't misplace its separator.

A disabled bar item does not raise `ItemClick`, so the click handlers need no second check of the conditions. I leave out an explanation of why an entry is grey. That would need new translated texts, and the captions here come from resources that would have to grow in every language. The greyed caption alone already answers whether the function exists.

Tests should pin the default first: with the option untouched, the entries for a refused node and a refused spot match the present ones. With the option on, the same targets should give the extra entries with `Enabled` false. The most valuable case is a sequence on one object, a refused spot followed by an accepted one, checking that the line entry comes back enabled. A node without `CurveInfo` deserves its own case, since it must show the grey conversion entry without asking about its neighbours.

@@ -6,7 +6,8 @@
  * items, a tappet point gets tappet removal, and any other spot gets insert items, with the
  * properties button appended last behind a separator. CreateMenuItem stores the hit info and
  * location in fields, and the click handlers read them later, so a click acts on the target of the
- * most recent menu.
+ * most recent menu. An item whose conditions are not met is left out, or shown greyed out when
+ * ShowUnavailableItems is set.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Motion.ECam.Model;
@@ -156,6 +157,13 @@
 
         internal BarButtonItem Button_ECamOption { get; }
 
+        /// <summary>
+        /// When true, line and tappet items that cannot be used on the clicked target are shown
+        /// greyed out. When false (the default), they are left out of the menu.
+        /// The value is read each time CreateMenuItem builds a menu.
+        /// </summary>
+        internal bool ShowUnavailableItems { get; set; }
+
         #endregion Internal Properties
 
         #region Private Properties
@@ -178,6 +186,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the menu with the items that suit the clicked target. ShowUnavailableItems decides
+        /// what happens to items whose conditions are not met.
+        /// </summary>
         public override void CreateMenuItem(DevExpress.XtraBars.PopupMenu menu, ChartHitInfo hi, Vector location)
         {
             // Both fields are needed by the checks below. Returning early leaves the menu
@@ -195,23 +207,20 @@
             if (hitInfo.SeriesPoint != null && hitInfo.SeriesPoint.Tag is NodeControlPoint node)
             {   // 45 選項是有 node 才顯示
                 menu.AddItem(Button_RemoveControlPoint); //刪除 control point
-                // A node without CurveInfo offers only the remove item.
-                if (node.ControlPoint.CurveInfo != null)
-                {
-                    if (CurveController.IsCurvePolynomialLine(node.ControlPoint.CurveInfo))
-                    {
-                        menu.AddItem(Button_RemoveALine); // 刪除線
-                    }
-                    else// 是 45 且中間沒有直線才可以畫直線
-                    {
-                        // Line conversion needs a Polynomial5 curve definition and no line curve
-                        // on an adjacent node, so this menu does not offer a line next to an
-                        // existing one.
-                        if (_CamProp.Curves.GetPolynomial5() != null && !node.IsAdjacentNodeHasLineCurve())
-                        {
-                            menu.AddItem(Button_SetToALine); // 轉成線
-                        }
-                    }
+                var curveInfo = node.ControlPoint.CurveInfo;
+                if (curveInfo != null && CurveController.IsCurvePolynomialLine(curveInfo))
+                {
+                    menu.AddItem(Button_RemoveALine); // 刪除線
+                }
+                else// 是 45 且中間沒有直線才可以畫直線
+                {
+                    // Line conversion needs CurveInfo on the node, a Polynomial5 curve definition
+                    // and no line curve on an adjacent node, so a line cannot be made next to an
+                    // existing one.
+                    var canSetToALine = curveInfo != null
+                        && _CamProp.Curves.GetPolynomial5() != null
+                        && !node.IsAdjacentNodeHasLineCurve();
+                    AddConditionalItem(menu, Button_SetToALine, canSetToALine); // 轉成線
                 }
             }
             else if (hitInfo.SeriesPoint != null && hitInfo.SeriesPoint.Tag is VM_ChartSeriesTappetPoint)
@@ -222,18 +231,14 @@
             {
                 // 任何位置都可以新增 control point
                 menu.AddItem(Button_InsertControlPoint);
-                // 能畫出直線的位置才新增，以及是以多帶曲線為基底的才顯示
-                if (_CamProp.Curves.GetPolynomial5Line() != null && _Controller.ECamData.ControlPointManager.CanInsertLineWithLocation(location))
-                {
-                    // Reached only when a Polynomial5Line definition exists and
-                    // ControlPointManager accepts a line at this location.
-                    menu.AddItem(Button_AddALine);
-                }
+                // 能畫出直線的位置，以及是以多帶曲線為基底的才可以使用
+                // A line needs a Polynomial5Line definition and a location that
+                // ControlPointManager accepts.
+                var canAddALine = _CamProp.Curves.GetPolynomial5Line() != null
+                    && _Controller.ECamData.ControlPointManager.CanInsertLineWithLocation(location);
+                AddConditionalItem(menu, Button_AddALine, canAddALine);
                 // Tappet points can be added only when MaxTpGroup allows at least one group.
-                if (_CamProp.TappetGroupProperties.MaxTpGroup >= 1)
-                {
-                    menu.AddItem(Button_AddTappetPoint);
-                }
+                AddConditionalItem(menu, Button_AddTappetPoint, _CamProp.TappetGroupProperties.MaxTpGroup >= 1);
             }
             // The count taken before adding is the index the properties link will get. For
             // example, with three items already added, nLastItem is 3, so ItemLinks[3] is that
@@ -254,6 +259,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds an item whose action may be unavailable on the clicked target. An unavailable item
+        /// is greyed out when ShowUnavailableItems is set and skipped otherwise.
+        /// </summary>
+        private void AddConditionalItem(DevExpress.XtraBars.PopupMenu menu, BarButtonItem item, bool isAvailable)
+        {
+            if (!isAvailable && !ShowUnavailableItems)
+            {
+                return;
+            }
+            // The buttons are reused for every menu, so Enabled is set both ways. Otherwise an item
+            // greyed out by an earlier menu would stay greyed out.
+            item.Enabled = isAvailable;
+            menu.AddItem(item);
+        }
+
         private void MenuItem_AddControlPoint_ItemClick(object sender, ItemClickEventArgs e)
         {
             _Controller.EditMode = GraphicEditMode.InsertNodeMode;
